The spelling tests only check a single load of the mod followed by a single WaitForInit, so nothing covers the situations a real session produces: the mod loaded more than once, WaitForInit running again on a pack it has already rewritten, a new current pack taking over, or text that is already British. The tests also leave the global Harmony patch and their own pack installed after they finish, and correctness depends on every test remembering to unpatch first. Each test should start and end clean, and repeated loading or initialization should be pinned so nothing is rewritten twice.

The tests work through global state. `Unpatch` removes every patch on `LocalizationManager.WaitForInit`, and each test calls it before `Main.EnterPoint` or `new Loader()` runs. The `WaitForInit` helper then assigns a new `LocalizationPack` to `LocalizationManager.CurrentPack` and reads the pack back after the game's `WaitForInit` runs. Nothing undoes either change. The last test leaves the mod's patch on a game method and leaves its own pack current. The header comment admits the tests depend on the unpatch step coming first, which means any new test that forgets that call inherits whatever the previous test left behind.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That is the natural place for this setup and teardown. The constructor records the pack that was current and unpatches. `Dispose` unpatches again and restores that pack. I keep the `Unpatch` helper and its call inside `Rewrite`, because `TagsComeBackUnchangedAndTheWordsBesideThemAreRewritten` calls `Rewrite` twice in one test. The per-test reset does not help there, so the comment in `Rewrite` needs to say that it prevents stacking when one test rewrites more than once. The explicit `Unpatch()` at the top of the first two tests becomes redundant and goes. No assertion changes.

I use `System.IDisposable` with the full name, the same way the file already writes `System.Reflection.MethodInfo`, so no new using line is needed. Restoring `CurrentPack` assumes the property has a public getter as well as the setter the tests already use. That is probably so for a static property that the game assigns and reads, but it still has to be checked when this compiles.

The second gap is coverage. Every test today applies the mod once and runs `WaitForInit` once on a pack made just before. In a real session the mod can be loaded through both `Loader` and `EnterPoint`. `WaitForInit` can run again, for example after a locale change, and then finds a pack it has already rewritten or a new one. None of this is pinned. A rewrite that ran twice or stacked could do real damage: a rule like `fulfill` to `fulfil`, applied to already-changed text, is where double rewriting would show first.

To test repeated initialization on the same pack I need to keep hold of the pack between two `WaitForInit` calls. The existing helper creates the pack and reads it back in one step. I split it into one helper that fills a new pack and makes it current, and another that reads the first n keys back using `Enumerable.Range` from the already imported `System.Linq`. `WaitForInit(params string[])` keeps its signature and result, because it is just those two helpers around the game call. The key scheme `"key" + i` and the `false` flag passed to `GetText` stay as they are.

The new cases are as follows. `EnterPoint` called twice without unpatching in between must still show a single owner, `"QUAVIRA.CanuckEnglish"`, and a single rewrite. Here I assume `EnterPoint` patches under the same id that the `Loader` test already pins. That is probably so, since the loader most likely ends up in `EnterPoint`, but the test will confirm it. For `"Armored travelers fulfill"` the expected result is `"Armoured travellers fulfil"`. If two postfixes stacked, that string is where a second pass would show.

Running `WaitForInit` twice on the same current pack must leave `"The gray horse has a favorite color."` as `"The grey horse has a favourite colour."` after both runs. Today no test runs the method a second time. If the second run corrupted the text, no test would catch it.

Text that is already British should pass through unchanged. For `"The grey armour of honour stands in the centre."` the input and the expected output are identical. This pins that the word rules match the American forms as whole words and do not, for example, treat `armour` as containing `armo` plus something. The existing whole-word test pins `disarmored` and `Colorado`. This covers the opposite direction.

Replacing the current pack and running `WaitForInit` again must rewrite the new pack. For the second pack, `"color"` becomes `"colour"`, and the first pack keeps its already rewritten `"grey"`. A patch that rewrote only the first pack it ever saw, or only once per process, would fail this. It is the situation a locale switch creates, and the mod probably has to handle it to be useful at all.

Edge cases follow from xUnit running tests in one class one after another, so the constructor and `Dispose` give each test a clean patch state. Tests in other classes that touch `WaitForInit` also benefit, because this class no longer leaves the patch in place. If `previousPack` is null because no pack was ever current, restoring null simply puts the game back where it was, which is the point. `Dispose` unpatches with the `"*"` owner filter through the existing helper, exactly as the setup does. It removes every patch, not only the mod's, just as the tests already did.

The header comment has to change with the setup. It now says that the constructor and `Dispose` reset the patch and restore the previous pack, and that loading the mod or running `WaitForInit` more than once rewrites nothing twice. It no longer says the tests depend on each one unpatching first. The comment on `WaitForInit`, about the pack having to be current before the game method runs, moves onto the fill helper, where the assignment now lives.

@@ -1,10 +1,11 @@
 /*
- * Checks the spelling mod through its effect on the localization pack. Each test removes every
- * patch on WaitForInit, applies the mod again, fills a fresh current pack, runs WaitForInit and
- * compares what the pack holds afterwards. The assertions pin the expected rewriting: American
- * spellings turn British, markup tags pass through unchanged, only lowercase and capitalized whole
- * words change, and some listed words stay as they are. Because the patch is global, the tests
- * depend on that unpatch step coming first.
+ * Checks the spelling mod through its effect on the localization pack. xUnit builds a new instance
+ * for every test, so the constructor removes every patch on WaitForInit and Dispose removes them
+ * again and puts back the pack that was current before. Each test applies the mod, fills a fresh
+ * current pack, runs WaitForInit and compares what the pack holds afterwards. The assertions pin the
+ * expected rewriting: American spellings turn British, markup tags pass through unchanged, only
+ * lowercase and capitalized whole words change, some listed words stay as they are, and loading the
+ * mod or running WaitForInit more than once rewrites nothing twice.
  */
 using System.Linq;
 using HarmonyLib;
@@ -13,7 +14,7 @@
 using WW_CanuckEnglish;
 using Xunit;
 
-public class CanuckEnglishTests
+public class CanuckEnglishTests : System.IDisposable
 {
     /// <summary>
     /// Looked up once and used both to remove patches and to read the patch owners.
@@ -21,24 +22,52 @@
     private static readonly System.Reflection.MethodInfo WaitForInitMethod =
         AccessTools.Method(typeof(LocalizationManager), "WaitForInit");
 
+    // The pack that was current before the test, put back by Dispose.
+    private readonly LocalizationPack previousPack;
+
+    // xUnit creates a new instance for every test, so this runs before each one.
+    public CanuckEnglishTests()
+    {
+        previousPack = LocalizationManager.CurrentPack;
+        Unpatch();
+    }
+
+    // Leaves no patch and no test pack behind for whatever runs next.
+    public void Dispose()
+    {
+        Unpatch();
+        LocalizationManager.CurrentPack = previousPack;
+    }
+
     // Starts from an unpatched game each time, so that each test sees only the patch it applies.
     private static void Unpatch() => new Harmony("tests").Unpatch(WaitForInitMethod, HarmonyPatchType.All, "*");
 
     // Fills a new current pack, one entry a text, then runs the game's WaitForInit and reads the pack back.
     private static string[] WaitForInit(params string[] texts)
     {
+        var pack = MakeCurrentPack(texts);
+        LocalizationManager.WaitForInit();
+        return ReadBack(pack, texts.Length);
+    }
+
+    // Fills a new pack, one entry a text, and makes it current without running WaitForInit.
+    private static LocalizationPack MakeCurrentPack(params string[] texts)
+    {
         var pack = new LocalizationPack();
         for (int i = 0; i < texts.Length; i++) pack.PutString("key" + i, texts[i]);
         // The pack must be current before WaitForInit runs, because the rewrite is expected on the
         // current pack.
         LocalizationManager.CurrentPack = pack;
-        LocalizationManager.WaitForInit();
-        return texts.Select((_, i) => pack.GetText("key" + i, false)).ToArray();
+        return pack;
     }
+
+    // Reads back the first count entries filled by MakeCurrentPack.
+    private static string[] ReadBack(LocalizationPack pack, int count) =>
+        Enumerable.Range(0, count).Select(i => pack.GetText("key" + i, false)).ToArray();
 
     private static string Rewrite(string text)
     {
-        // Unpatching first keeps patches from stacking when several tests call EnterPoint.
+        // Unpatching first keeps patches from stacking when one test calls Rewrite more than once.
         Unpatch();
         Main.EnterPoint(new OwlcatModification());
         return WaitForInit(text)[0];
@@ -47,7 +76,6 @@
     [Fact]
     public void EnterPointRewritesEveryEntryOfTheCurrentPack()
     {
-        Unpatch();
         Main.EnterPoint(new OwlcatModification());
 
         Assert.Equal(
@@ -58,7 +86,6 @@
     [Fact]
     public void LoaderAppliesThePatchUnderItsOwnId()
     {
-        Unpatch();
         // Constructing a Loader alone is expected to patch, and under exactly one owner id.
         new Loader();
 
@@ -97,4 +124,47 @@
             "valorous Valorous ColorlessRemains_Armor unfulfilled fulfil",
             Rewrite("valorous Valorous ColorlessRemains_Armor unfulfilled fulfill"));
     }
+
+    [Fact]
+    public void EnterPointTwiceKeepsOneOwnerAndRewritesOnce()
+    {
+        Main.EnterPoint(new OwlcatModification());
+        Main.EnterPoint(new OwlcatModification());
+
+        Assert.Equal(new[] { "QUAVIRA.CanuckEnglish" }, Harmony.GetPatchInfo(WaitForInitMethod).Owners);
+        Assert.Equal(new[] { "Armoured travellers fulfil" }, WaitForInit("Armored travelers fulfill"));
+    }
+
+    [Fact]
+    public void RunningWaitForInitAgainLeavesRewrittenTextAlone()
+    {
+        Main.EnterPoint(new OwlcatModification());
+        var pack = MakeCurrentPack("The gray horse has a favorite color.");
+
+        LocalizationManager.WaitForInit();
+        LocalizationManager.WaitForInit();
+
+        Assert.Equal(new[] { "The grey horse has a favourite colour." }, ReadBack(pack, 1));
+    }
+
+    [Fact]
+    public void BritishSpellingsComeBackUnchanged()
+    {
+        Assert.Equal(
+            "The grey armour of honour stands in the centre.",
+            Rewrite("The grey armour of honour stands in the centre."));
+    }
+
+    [Fact]
+    public void ALaterCurrentPackIsRewrittenAndTheEarlierOneKeepsItsText()
+    {
+        Main.EnterPoint(new OwlcatModification());
+        var first = MakeCurrentPack("gray");
+        LocalizationManager.WaitForInit();
+        var second = MakeCurrentPack("color");
+        LocalizationManager.WaitForInit();
+
+        Assert.Equal(new[] { "grey" }, ReadBack(first, 1));
+        Assert.Equal(new[] { "colour" }, ReadBack(second, 1));
+    }
 }
